The join check tests only cover cases where a player is asked for something. Nothing pins down the other outcome: a player who matches the server, or who is fully covered by the exemption list, must be asked for nothing. A player's extra mods must be ignored too. If any of these goes wrong, every player is turned away, so these cases need tests.

The existing join check test builds a server list of four mods (Alpha 1.2.0, Beta 2.0.0, Gamma 1.0.0, Delta 1.0.0) and a player list of two. It asserts what `JoinCheck.Lacking` asks for under two exemption strings. With " com.D , nothing" the answer is Beta as older and Gamma as missing. With "Gamma,delta" only Beta remains. Every assertion expects a non-empty result. The case the join check exists to allow, a player who may join, is never checked. A comparison that always reported at least one line would pass today's test and still lock everyone out.

I want two kinds of coverage. The first is in the existing test. If the exemptions cover everything the player lacks, the result must be empty. With the same server and player lists and an exemption string of "beta, com.c, Delta", Beta is exempt by name in lower case and Gamma is exempt by its guid. Delta is exempt by name, and Alpha is already newer on the player's side. So the expected result is an empty list, where today's "Gamma,delta" case still gives "Beta 2.0.0 (you have 1.9.9)". This mixes names and guids, spaces and case in one string, as the existing inputs already do. It adds no new rule, only reaches the empty end of the same rules.

The second is a new test for lists that match. The server has Alpha 1.2.0 and Beta 2.0.0. The player has exactly those versions plus an extra com.z Zeta 0.1.0. With an exemption string that matches nothing ("nothing", as the existing test uses), the result should be empty. Equal versions are not older, and a mod only the player has is not something the server asks for. The same test then hands in an empty player list. It should get "Alpha 1.2.0 (missing)" then "Beta 2.0.0 (missing)". That keeps the "(missing)" wording already asserted for Gamma and keeps the server's order, which the existing "Beta then Gamma" expectation already relies on.

I considered putting the new test right after the existing join check test. Grouping by topic is tempting, but it adds nothing, so I add it at the end of the class after the translation test. I use `Assert.Empty` for the empty results. `Lacking`'s result is already compared with a string array through `Assert.Equal`, so it is an enumerable of strings and `Assert.Empty` accepts it. These tests do not call `InProcess.Start()`, matching the existing join check test, since `Lacking` works on plain lists.

Edge cases I deliberately leave alone: version strings with a different number of parts, and a null exemption string. The current lines show nothing about how those are read, and I would rather not fix behaviour by guesswork. No existing assertion is loosened or removed.

@@ -110,6 +110,8 @@
             Assert.Equal(new[] { "Beta 2.0.0 (you have 1.9.9)", "Gamma 1.0.0 (missing)" },
                 JoinCheck.Lacking(server, player, " com.D , nothing"));
             Assert.Equal(new[] { "Beta 2.0.0 (you have 1.9.9)" }, JoinCheck.Lacking(server, player, "Gamma,delta"));
+            // Exempting what is left, by name or by guid in any case, asks for nothing at all.
+            Assert.Empty(JoinCheck.Lacking(server, player, "beta, com.c, Delta"));
         }
     
         [Fact]
@@ -126,5 +128,17 @@
             Assert.StartsWith("Not enough room", Texts.Get("brasavo_chests_noroom"));
             Localization.instance.SetupLanguage("English");
         }
+
+        [Fact]
+        public void JoinCheckAsksNothingOfAMatchingPlayerAndIgnoresTheirExtraMods()
+        {
+            var server = new[] { Mod("com.a", "Alpha", "1.2.0"), Mod("com.b", "Beta", "2.0.0") };
+            // Equal versions are not older, and a mod only the player has is not asked about.
+            var player = new[] { Mod("com.a", "Alpha", "1.2.0"), Mod("com.b", "Beta", "2.0.0"), Mod("com.z", "Zeta", "0.1.0") };
+            Assert.Empty(JoinCheck.Lacking(server, player, "nothing"));
+            // A player with none of the server's mods is asked for each, in the server's order.
+            Assert.Equal(new[] { "Alpha 1.2.0 (missing)", "Beta 2.0.0 (missing)" },
+                JoinCheck.Lacking(server, new JoinCheck.Mod[0], "nothing"));
+        }
     }
 }
